A finished PvP duel cannot say how it ended for the current user. Code that wants a result has to combine the finished flag, the winner and the users state itself, and a missing winner is ambiguous: it can mean that nobody won, or that the winner's id did not match a known user. Let the duel model report one result from the current user's side: still undecided, no winner, a normal win or loss, a win because the opponent disconnected or forfeited, or a loss by the user's own forfeit. Existing winner and bingo indication behaviour must stay the same.

The duel model already holds everything needed to say how a duel ended, but only as separate pieces. Finish sets IsFinished and, when an entry is marked as winner, looks up the matching user and stores it in Winner. The users state is kept in its own field. The only place that brings the two together is ShowBingoIndication, and that answers a narrow display question: is there a winner, and is the state none of the two opponent exits or the user's forfeit.

That boolean cannot stand in for a result. It is false for a duel with no winner, for one won because the opponent disconnected and for one lost by forfeit. Anyone wanting to tell these apart has to rebuild the logic from Winner and the state, and each such copy can pair them differently. The model owns both inputs, so the rule belongs here.

There is also a loss of information inside Finish. It takes the UserId of the winning entry and drops the rest. If that id is not among the users given to Start, the lookup returns null, as the existing comment says, and Winner becomes null. Afterwards this looks the same as a first finish in which no entry was marked as winner. Yet the entry also carries IsCurrentUser, which the converter fills in next to the winner flag, so the winning side is known even when the lookup fails.

So I keep the winning side as a nullable bool, set from the entry marked as winner. Null means that no winner has been reported, true means the current user won, and false means the other side did. The obvious alternative is to derive everything from Winner.IsCurrentUser with no new field, but that would report a failed id lookup as a duel without a winner, which is precisely the ambiguity I want to remove.

The result itself is a computed property, not a value stored by Finish. The users state arrives separately, and I can't assume it is always final before Finish runs; the order probably depends on how messages come in. Computing on read means a disconnect recorded just after the finish still shows up in the result, just as ShowBingoIndication already follows the current state whenever it is read.

The pairing of side and state needs care. A state should only refine a result it agrees with. If the current user won and the state is OpponentDisconnected or OpponentForfeited, the result is a walkover win. If the current user lost and the state is UserForfeited, it is a loss by forfeit. For a contradictory pair, such as a lost duel with OpponentDisconnected, I trust the reported winner and return a plain Lost. The winner comes from the end of round data, and the state should never turn a loss into a win.

Take a finish where the entry for the current user "a" is the winner and the state is OpponentForfeited. Today Winner is the user "a" and ShowBingoIndication is false, and nothing says why. With the new property those two values stay the same and Outcome gives WonByWalkover. Now take a winning entry with id "x", IsCurrentUser false and no matching user from Start, with a state of UserForfeited. Winner is null both before and after, but Outcome gives LostByForfeit where today only a null is left.

Finish has to keep its present effects exactly, because the event model passes its users straight into it. IsFinished is still set first, so leaving early when no entry is marked changes nothing: Winner keeps its previous value, as it does now. A marked entry with a null UserId also still leaves Winner alone, which is why the id check stays as a condition of its own. On a second finish without a marked winner, the recorded side is kept along with Winner, so the two do not drift apart.

I leave ShowBingoIndication as it is. It could be rewritten in terms of the new result, but the two differ when the winner's id is unknown: the indication needs an actual Winner, while the result does not. They also differ on contradictory pairs, where the indication hides for any of the three states whoever won. Folding one into the other would change what is displayed, and nobody needs that for this feature.

Tests should pin down Undecided before Finish, NoWinner when no entry is marked, and both sides with each of the three exit states, including the contradictory pairs. One case should use a winner id that is missing from Start and check that Winner is null while the result still names the right side. Another should change the state after Finish and read the result again. For the plain Won and Lost cases the state should be set explicitly to a value outside the three, since which value the field has by default still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the state of one PvP duel across its lifecycle. A factory method fixes the matching,
  * multiplier, duel type and reward visibility. Start supplies the id, the users and the server
  * start time. Finish marks the duel over and records the winner, and ProcessResults copies the
- * final statistics into each user. User, Opponent and the id lookup all read the user list set by
+ * final statistics into each user. Outcome combines the finish with the last users state into one
+ * result for the current user. User, Opponent and the id lookup all read the user list set by
  * Start, so they depend on Start having been called first.
  */
 using System;
@@ -20,6 +21,7 @@
         public readonly PvpMatchingModel Matching;
         public readonly PvpMultiplierModel Multiplier;
         private PvpDuelUsersState _usersState;
+        private bool? _isWonByCurrentUser;
 
         private PvpDuelModel(PvpMatchingModel matching, PvpMultiplierModel multiplier, PvpDuelType duelType, bool showDuelRewards)
         {
@@ -53,6 +55,31 @@
         public bool ShowBingoIndication => Winner != null && _usersState.NotIn(PvpDuelUsersState.OpponentDisconnected, PvpDuelUsersState.OpponentForfeited, PvpDuelUsersState.UserForfeited);
         public bool ShowDuelRewards { get; }
 
+        /// <summary>
+        /// The result seen from the current user. It is Undecided until Finish is called. The users
+        /// state only refines a result that fits it: a win becomes WonByWalkover when the opponent
+        /// disconnected or forfeited, and a loss becomes LostByForfeit when the user forfeited. Any
+        /// other pairing stays a plain Won or Lost.
+        /// </summary>
+        public PvpDuelOutcome Outcome
+        {
+            get
+            {
+                if (!IsFinished)
+                    return PvpDuelOutcome.Undecided;
+
+                if (_isWonByCurrentUser == null)
+                    return PvpDuelOutcome.NoWinner;
+
+                if (_isWonByCurrentUser.Value)
+                    return HasOpponentLeft ? PvpDuelOutcome.WonByWalkover : PvpDuelOutcome.Won;
+
+                return _usersState == PvpDuelUsersState.UserForfeited ? PvpDuelOutcome.LostByForfeit : PvpDuelOutcome.Lost;
+            }
+        }
+
+        private bool HasOpponentLeft => _usersState == PvpDuelUsersState.OpponentDisconnected || _usersState == PvpDuelUsersState.OpponentForfeited;
+
         public void Start(string duelId, PvpUserModel[] users, DateTime duelStartTime)
         {
             Id = duelId;
@@ -65,10 +92,15 @@
             IsFinished = true;
             // If no entry is marked as winner, Winner keeps its previous value, but IsFinished is
             // still set. If the winner id is not among the users from Start, the lookup returns
-            // null and Winner becomes null.
-            var winnerId = users.FirstOrDefault(u => u.IsWinner)?.UserId;
-            if (winnerId != null)
-                Winner = GetUserById(winnerId);
+            // null and Winner becomes null. The winning side is taken from the entry itself, so
+            // Outcome is still known in that case.
+            var winner = users.FirstOrDefault(u => u.IsWinner);
+            if (winner == null)
+                return;
+
+            _isWonByCurrentUser = winner.IsCurrentUser;
+            if (winner.UserId != null)
+                Winner = GetUserById(winner.UserId);
         }
 
         public void ProcessResults(PvpDuelResultsUserModel[] users)
@@ -99,6 +131,19 @@
             => new PvpDuelModel(matching, multiplier, PvpDuelType.Tutorial, !isReplay);
     }
 
+    /// <summary>
+    /// How a duel ended, as seen by the current user.
+    /// </summary>
+    internal enum PvpDuelOutcome
+    {
+        Undecided,
+        NoWinner,
+        Won,
+        WonByWalkover,
+        Lost,
+        LostByForfeit
+    }
+
     internal class PvpEndRoundUserModel
     {
         public readonly bool IsWinner;
